Colors can be built from hue, saturation, value and alpha, but there is no way back: given an existing color, its hue or saturation cannot be read. Anything that wants to rotate a tint, wash it out or darken it has to redo the math itself. Blending has the same gap, because the only interpolation works on the red, green and blue channels, so red to blue passes through a dim purple. Please make the hue representation work in both directions, with adjusting and blending on top. Existing construction and blending results must stay exactly as they are.

FromHSVA is a one-way street. It takes a hue in degrees plus saturation, value and alpha and produces red, green and blue, yet nothing I find beside it turns a Color back into those terms. Particle code already picks random colors by hue through FromHSVA, so the representation is in real use, but only at the moment a color is born. After that the hue is gone.

The second symptom is in Lerp. It clamps t and then moves each channel in a straight line, which is right for fades but poor for travelling between two vivid hues. Lerp from (1, 0, 0) to (0, 0, 1) at t = 0.5 gives (0.5, 0, 0.5): the brightest channel has dropped to half, so the blend darkens in the middle although both ends are at full strength.

Both gaps have one cause, the missing inverse, so that is the piece to build first. ToHSVA takes the largest and smallest of the three channels. The largest is the value, their difference is the chroma, and saturation is chroma divided by value. This mirrors the forward direction, where c is value times saturation and m is value minus c, so m comes back as the smallest channel.

Hue follows from which channel is largest. Red on top centres the result on 0, green on 2 and blue on 4, in units of one sector, with the difference of the other two over the chroma as the offset. Multiplying by 60 gives degrees. For (1, 0.5, 0) the value is 1, the chroma is 1 and the offset is 0.5, so the hue is 30 and the saturation is 1. Feeding that to FromHSVA gives h = 0.5 and x = 0.5, which lands in the first sector and returns (1, 0.5, 0).

The red case can go negative, since blue may exceed green. Magenta gives -1, thus -60 degrees, and a full turn is added to reach 300. There is a rounding trap here: a minuscule negative hue plus 360 rounds to exactly 360 in a float, which would break the promised range of [0, 360). A last check folds that value to 0.

Grays have no hue at all. With a chroma of zero the division would yield NaN, so that case leaves early with hue 0 and saturation 0. I treat colors with no channel above zero the same way, because saturation is a ratio to the value and means nothing there. Black therefore round-trips, while a color with unequal channels that are all zero or negative flattens to a gray. That is a loss, but such colors are hardly meaningful in these terms, and the comment on ToHSVA says what they give.

Channels above 1 are another matter, since floats allow them and nothing in FromHSVA clamps. I leave the value unclamped in ToHSVA, so a bright (2, 1, 0) reports value 2 and saturation 1 and survives the trip back. Clamping there would quietly dim over-bright colors, and a conversion should not do that.

For adjusting I want a single method rather than separate ones for hue, saturation and value. Each of those would convert to hue form and back, and combining them would repeat the work and pile up rounding. AdjustHSV takes a shift in degrees and two scales, and alpha passes through untouched. Saturation is clamped to [0, 1] after scaling, because going past 1 pushes the smallest channel below zero. Value stays free, in line with the conversion. The shifted hue may leave the circle, but FromHSVA already wraps its input.

I considered giving Lerp a mode flag or making it hue-aware by itself, and reject both. Gameplay code relies on Lerp for plain fades such as TransparentWhite to White, and its results have to stay put. A separately named LerpHSVA leaves that alone and makes the choice plain at the call. The comment on Lerp gains a pointer, so someone unhappy with a dim midpoint finds the alternative.

Blending hue needs the short way round. If the raw difference exceeds half a circle in either direction, a full turn is taken off or put on. Red to blue is 0 to 240; the difference becomes -120, and halfway the hue is -60, which should wrap to 300. In FromHSVA that makes h = 5, the last sector, with x = 1, so the result is (1, 0, 1). Where Lerp gives (0.5, 0, 0.5), the new blend keeps full brightness. A difference of exactly half a circle is left as it is, so red to cyan and cyan to red travel the same path in opposite directions.

Colorless endpoints need care, because their reported hue of 0 is a placeholder and not a real red. Blending white to blue with it would swing through unrelated hues. So an endpoint without saturation borrows the hue of the other. Black goes one step further and borrows the saturation too: otherwise black to red at the midpoint has saturation 0.5 and value 0.5, which is a washed-out (0.5, 0.25, 0.25) instead of (0.5, 0, 0). The hue has to be borrowed first, since the test for it reads the saturation before it is replaced.

At the ends LerpHSVA returns the given color itself when t is at or below 0, or at or above 1. This doubles as the clamp on t, and it means an animation that finishes lands on exactly its target and not on a value with conversion rounding in it. It also spares the flattened negative colors mentioned above at both ends.

Some small pieces are worth sharing. The clamp expression inside Lerp is just what the saturation needs, so it moves unchanged into a private Clamp01 that both use; the comparisons are the same, so Lerp computes what it does today. The 360 and 60 in FromHSVA become the named constants HueCircle and HueSector with those same values, so the two directions cannot drift apart. Whether another part of the struct already takes one of the new names still has to be checked.

Tests should pin the round trip, within a small tolerance, for the six pure hues, some mixed colors, grays, black and a color above 1. They should check that a hue just under zero never reports 360, and that AdjustHSV keeps alpha and leaves a gray gray whatever the shift. For blending, I want red to blue at the midpoint, black to red, white to blue holding its hue, and exact endpoints for t outside the range. A few fixed Lerp and FromHSVA values belong there as well, to prove that the old results hold.

@@ -34,6 +34,19 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// A full turn of the hue circle, in degrees.
+		/// </summary>
+		private const float HueCircle = 360f;
+		/// <summary>
+		/// The width of one of the six hue sectors, in degrees.
+		/// </summary>
+		private const float HueSector = 60f;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -94,6 +107,50 @@
 		public System.Drawing.Color ToSystemColor()
 		{
 			return (System.Drawing.Color)this;
+		}
+
+		/// <summary>
+		/// Splits the color into hue (degrees, in [0, 360)), saturation, value and alpha; the inverse of <see cref="FromHSVA"/>.
+		/// Grays, and colors without any channel above 0, give hue 0 and saturation 0.
+		/// </summary>
+		public void ToHSVA(out float hue, out float saturation, out float value, out float alpha)
+		{
+			float max = Math.Max(R, Math.Max(G, B));
+			float min = Math.Min(R, Math.Min(G, B));
+			float chroma = max - min;
+			value = max;
+			alpha = A;
+			if (chroma <= 0f || max <= 0f)
+			{
+				hue = 0f;
+				saturation = 0f;
+				return;
+			}
+
+			saturation = chroma / max;
+			if (max == R)
+				hue = (G - B) / chroma;
+			else if (max == G)
+				hue = (B - R) / chroma + 2f;
+			else
+				hue = (R - G) / chroma + 4f;
+			hue *= HueSector;
+			if (hue < 0f)
+				hue += HueCircle;
+			// A tiny negative hue rounds up to a full turn.
+			if (hue >= HueCircle)
+				hue = 0f;
+		}
+
+		/// <summary>
+		/// The color with its hue shifted (in degrees) and its saturation and value scaled; alpha is kept.
+		/// The resulting saturation is clamped to [0, 1].
+		/// </summary>
+		public Color AdjustHSV(float hueShift, float saturationScale, float valueScale)
+		{
+			float h, s, v, a;
+			ToHSVA(out h, out s, out v, out a);
+			return FromHSVA(h + hueShift, Clamp01(s * saturationScale), v * valueScale, a);
 		}
 
 		public override bool Equals(object obj)
@@ -127,11 +184,12 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Interpolates linearly between two colors; <paramref name="t"/> is clamped to [0, 1].
+		/// Interpolates linearly between two colors, channel by channel; <paramref name="t"/> is clamped to [0, 1].
+		/// Use <see cref="LerpHSVA"/> to travel along the hue circle instead.
 		/// </summary>
 		public static Color Lerp(Color from, Color to, float t)
 		{
-			t = t < 0f ? 0f : (t > 1f ? 1f : t);
+			t = Clamp01(t);
 			return new Color(
 				from.R + (to.R - from.R) * t,
 				from.G + (to.G - from.G) * t,
@@ -160,9 +218,9 @@
 		/// </summary>
 		public static Color FromHSVA(float hue, float saturation, float value, float alpha)
 		{
-			hue = Mathx.Wrap(hue, 0f, 360f);
+			hue = Mathx.Wrap(hue, 0f, HueCircle);
 			float c = value * saturation;
-			float h = hue / 60f;
+			float h = hue / HueSector;
 			float x = c * (1f - Math.Abs(h % 2f - 1f));
 			float r, g, b;
 			if (h < 1f) { r = c; g = x; b = 0f; }
@@ -175,6 +233,39 @@
 			return new Color(r + m, g + m, b + m, alpha);
 		}
 
+		/// <summary>
+		/// Interpolates between two colors in hue, saturation, value and alpha, taking the shorter way around the
+		/// hue circle; <paramref name="t"/> is clamped to [0, 1].
+		/// </summary>
+		public static Color LerpHSVA(Color from, Color to, float t)
+		{
+			if (t <= 0f)
+				return from;
+			if (t >= 1f)
+				return to;
+
+			float h0, s0, v0, a0, h1, s1, v1, a1;
+			from.ToHSVA(out h0, out s0, out v0, out a0);
+			to.ToHSVA(out h1, out s1, out v1, out a1);
+
+			// A gray has no hue of its own, and black has no saturation either: borrow them from the other end.
+			if (s0 <= 0f)
+				h0 = h1;
+			else if (s1 <= 0f)
+				h1 = h0;
+			if (v0 <= 0f)
+				s0 = s1;
+			else if (v1 <= 0f)
+				s1 = s0;
+
+			float dh = h1 - h0;
+			if (dh > HueCircle * 0.5f)
+				dh -= HueCircle;
+			else if (dh < -HueCircle * 0.5f)
+				dh += HueCircle;
+			return FromHSVA(h0 + dh * t, s0 + (s1 - s0) * t, v0 + (v1 - v0) * t, a0 + (a1 - a0) * t);
+		}
+
 		#endregion
 
 		#region Operators
@@ -237,6 +328,11 @@
 		public static implicit operator Color(System.Drawing.Color c)
 		{
 			return new Color(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
+		}
+
+		private static float Clamp01(float v)
+		{
+			return v < 0f ? 0f : (v > 1f ? 1f : v);
 		}
 
 		private static byte ToByte(float v)
